The tape status endpoint only reports the state at the moment of the call, so a client that needs the library to reach a particular state has to write its own polling loop. Let GET status take an optional waitFor state and an optional waitSeconds (default 60, capped at 300), and answer once the library reports that state. If time runs out, return an unsuccessful response that carries the last state and says what was awaited. An upstream failure ends the wait. A client that disconnects should stop the query. Without waitFor, the answer stays as it is.

GetLibraryState sends one request to the upstream status path through forwardAsync and returns whatever comes back. The header comment says that the three actions differ only in that path, and the status action fits this: it takes the node and nothing else, so a caller has no way to say which state it is interested in.

That is awkward for a tape library, because loading and unloading are mechanical and probably slow. A client that has to see a given state before it goes on must call the status route repeatedly, choose its own interval and decide for itself when to give up. This controller already knows how to ask the upstream service and how to read the answer as an ETapeFilesystemState, so the loop belongs here, once.

I put the wait on the status action and leave load and unload alone. Waiting only reads, so repeating the upstream request is harmless, whereas repeating a load or unload command could have effects. Attaching a target state to those two would also mean deciding which state counts as finished for each command, and nothing in this controller states that. With the wait on status, the client names the state and that question goes away.

The loop needs to look at IsSuccess and Result, but forwardAsync currently hands back an ActionResult wrapped around the GenericResponse. I change its return type to the plain GenericResponse. It is private, and the actions still compile because ActionResult converts implicitly from its value type, which is the same conversion its own return statements rely on today. The alternative is unwrapping Value inside the loop, which adds a nullable step for no benefit.

Take a library that reports state A now and state B about three seconds later. Today a request for status with waitFor=B and waitSeconds=10 has its query ignored: one upstream request goes out and the client gets a successful response with A. With the new behaviour the first answer is A, so the code pauses for a second and asks again, and it returns the successful response with B after roughly three or four seconds. If B never comes, the client gets IsSuccess false, Result set to A, and an Error that names B, 10 s and A.

The limits need care. waitSeconds is clamped to between 0 and 300, so 1000 behaves as 300 and the error text says 300 s, which tells the caller what was really applied. Zero or a negative number means a single query: a match succeeds and anything else fails at once. The pause is the smaller of one second and the time left, so a wait of one second still gets a second look at about its end instead of stopping after the first answer. The limit governs when the loop gives up, not how long a single upstream answer may take, so a slow reply can push the total past it.

A failed query ends the wait and is returned unchanged. I considered riding over failures until the deadline, but then a stopped upstream service would cost the caller the whole wait, only to learn what the first answer already said. A client that prefers to retry can simply call again.

Cancellation deserves a thought because the action can now stay open for minutes. forwardAsync already accepts a CancellationToken, yet the status action never supplies one. I add it as an optional parameter and pass it on for both the plain and the waiting call, so a disconnected client stops the upstream request. I do not give the token to Task.Delay, since a cancelled delay would throw out of the action and break the rule that outcomes come back as a GenericResponse. The next forwardAsync call sees the cancelled token and reports it as a failure, at most one second later.

One outcome does fall outside that rule. waitFor is bound as an enum, so a name that is not a member is turned down by the framework with status 400 before the action runs, as ApiController does for any binding error. I accept that, because a misspelt state is a malformed request and waiting on it makes no sense. The header comment has to say so, and its claim that the actions differ only in the path has to go too.

Tests should use a stub message handler that returns a scripted sequence of bodies. They should pin that no waitFor gives exactly one upstream request, that a matching first answer returns without a pause, that a later match succeeds, and that a timeout carries the last state and the error text. An upstream failure in the middle of a wait should end it with that same failure. Existing C# callers that pass only the node should still compile, since every new parameter has a default.

@@ -1,9 +1,12 @@
 /*
  * Proxies tape library commands to a fixed local HTTP service and turns its plain-text reply into
- * an ETapeFilesystemState. The three actions differ only in the upstream path, and forwardAsync
- * does the request, the parsing and the error handling. Every outcome, failures included, is
- * returned as a GenericResponse rather than as an HTTP error status.
+ * an ETapeFilesystemState. The three actions differ in the upstream path, and the status action can
+ * also wait until the library reports a given state. forwardAsync does a single request, the
+ * parsing and the error handling. Every outcome of an action, failures included, is returned as a
+ * GenericResponse rather than as an HTTP error status. Only query values that cannot be bound are
+ * answered by the framework with status 400, before the action runs.
  */
+using System.Diagnostics;
 using HostDefinition.Cluster;
 using Microsoft.AspNetCore.Mvc;
 using CyriNor.DataObjects.Shared;
@@ -22,15 +25,33 @@
     /// </summary>
     private static readonly Uri _tapeBaseUri = new Uri("http://127.0.0.1:8080/");
     
+    /// <summary>
+    /// Longest time in seconds that a status request may wait for a state.
+    /// </summary>
+    private const int _maxWaitSeconds = 300;
+    /// <summary>
+    /// Pause between two upstream status requests while waiting for a state.
+    /// </summary>
+    private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(1);
+
     public TapeController(IHttpClientFactory httpClientFactory)
     {
         _httpClientFactory = httpClientFactory;
     }
 
+    /// <summary>
+    /// Returns the current state of the library. If <paramref name="waitFor"/> is given, the answer
+    /// is held back until the library reports that state or <paramref name="waitSeconds"/> have
+    /// passed. Values outside 0 to 300 seconds are moved to the nearest limit.
+    /// </summary>
     [HttpGet("status")]
-    public async Task<ActionResult<GenericResponse<ETapeFilesystemState>>> GetLibraryState(IClusterNode node)
+    public async Task<ActionResult<GenericResponse<ETapeFilesystemState>>> GetLibraryState(IClusterNode node,
+        [FromQuery] ETapeFilesystemState? waitFor = null, [FromQuery] int waitSeconds = 60,
+        CancellationToken cancellationToken = default)
     {
-        return await forwardAsync(HttpMethod.Get, "status");
+        return waitFor is { } expected
+            ? await waitForStateAsync(expected, waitSeconds, cancellationToken)
+            : await forwardAsync(HttpMethod.Get, "status", cancellationToken);
     }
     
     [HttpPost("load")]
@@ -45,7 +66,39 @@
         return await forwardAsync(HttpMethod.Get, "unload");
     }
 
-    private async Task<ActionResult<GenericResponse<ETapeFilesystemState>>> forwardAsync(HttpMethod method, string path,
+    private async Task<GenericResponse<ETapeFilesystemState>> waitForStateAsync(ETapeFilesystemState expected,
+        int waitSeconds, CancellationToken cancellationToken)
+    {
+        var maxWait = TimeSpan.FromSeconds(Math.Clamp(waitSeconds, 0, _maxWaitSeconds));
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // A failed query ends the wait and is returned as it is.
+            var response = await forwardAsync(HttpMethod.Get, "status", cancellationToken);
+            if (!response.IsSuccess || response.Result == expected)
+            {
+                return response;
+            }
+
+            var remaining = maxWait - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return new GenericResponse<ETapeFilesystemState>()
+                {
+                    IsSuccess = false,
+                    Result = response.Result,
+                    Error = $"The tape library did not report {expected} within {maxWait.TotalSeconds} s, its last state was {response.Result}.",
+                };
+            }
+
+            // The token is not passed here, as the delay would throw. The next forwardAsync call
+            // notices the cancellation and reports it as a failure.
+            await Task.Delay(remaining < _pollInterval ? remaining : _pollInterval);
+        }
+    }
+
+    private async Task<GenericResponse<ETapeFilesystemState>> forwardAsync(HttpMethod method, string path,
         CancellationToken cancellationToken = default)
     {
         try
